When two copies of a player's state are compared, the only answer on offer is the winning state itself. Code that holds something alongside the states, such as the stored record each came from, must compare references and guard against null to learn which side won. Offer a direct yes-or-no answer under the same rules, keeping current results unchanged, so conflict handling is harder to get wrong.

Newer takes two states and hands back one of them. It returns the other argument when one is null, then prefers the higher MetaState.Revision, then the later MetaState.LastModified, and on a full tie it returns the first. That suits a caller that wants the state. It is awkward for one that wants to know which side won, because the result has to be turned back into a side by comparing references. SbsPersistenceStore does this: it tests whether Newer(mine, server) equals server, adds a check that server is not null, and then picks serverData or myData.

The null check there matters. With both arguments null, Newer returns null, and null equals server, so the comparison alone would claim that the server copy won when there is none. Each caller of this sort has to rediscover that trap. The decision is already made inside Newer but is lost in its return type, so I want it available as a bool: is this candidate newer than the current copy?

I add IsNewer(candidate, current) and let Newer be expressed through it as IsNewer(b, a) ? b : a. Writing a second set of comparisons beside the old ones would be less intrusive, but the two could drift apart, and a disagreement about which save wins would lose a player's progress. Returning an enum or a comparison number is another option, yet a tie already has a defined outcome, that the first argument stays, so a bool carries everything needed. The argument order is the one thing to watch: b must be the candidate, because only a strictly newer b displaces a. I leave the calling stores alone; the SBS one can move to IsNewer(server, mine) separately.

Take two states at Revision 7, a modified at 10:00 and b at 10:05. The present lines skip the revision branch and return b; the new ones get true from IsNewer(b, a) and return b too. If both are modified at 10:00, the answer is false and a is kept, as now. With a at Revision 9 and b at Revision 8, a wins even if b has the later time. With a null and b present, the candidate wins; with b null, the answer is false and a comes back, which also covers both being null. A null MetaState on either of two present states still fails on access, as it does today; I add no handling for it.

A test should pin IsNewer for a higher revision with an older time, equal revisions with a later time, a full tie in both argument orders, and each null combination. For the same pairs it should check that Newer returns the expected instance by reference, the tie above all, since swapping the arguments would show up only there. The class summary speaks only of JSON, so I also give it a sentence on choosing between copies.

@@ -9,7 +9,8 @@
     /// equal to their default (or to their [DefaultValue]) are left out, as the states expect (an
     /// unset time writes nothing through UnixDateTimeConverter), and set back when read. Times are
     /// kept in UTC, and lists and dictionaries that a state creates in its constructor are
-    /// replaced by the loaded ones rather than added to.
+    /// replaced by the loaded ones rather than added to. Also decides which of two copies of a
+    /// player's state is the newer, for the stores that keep more than one.
     /// </summary>
     public static class GameStateSerializer
     {
@@ -64,13 +65,23 @@
         /// </summary>
         public static GameState Newer(GameState a, GameState b)
         {
-            if (a == null) return b;
-            if (b == null) return a;
-            if (a.MetaState.Revision != b.MetaState.Revision)
+            return IsNewer(b, a) ? b : a;
+        }
+
+        /// <summary>
+        /// Whether the candidate should take the place of the current copy, by the rules of Newer:
+        /// for callers that choose between what the states came from rather than the states. False
+        /// at a tie and for a missing candidate; any candidate is newer than a missing copy.
+        /// </summary>
+        public static bool IsNewer(GameState candidate, GameState current)
+        {
+            if (candidate == null) return false;
+            if (current == null) return true;
+            if (candidate.MetaState.Revision != current.MetaState.Revision)
             {
-                return a.MetaState.Revision > b.MetaState.Revision ? a : b;
+                return candidate.MetaState.Revision > current.MetaState.Revision;
             }
-            return b.MetaState.LastModified > a.MetaState.LastModified ? b : a;
+            return candidate.MetaState.LastModified > current.MetaState.LastModified;
         }
     }
 }
